When a player replays a level and beats their earlier result, the end-of-level screen looks exactly as it does for a run that gains nothing. The star counter does move a little, but nothing says that this run was a new best or how many stars it added. Finishing screens should mark such an improvement clearly: a banner that pops in, and a "+N" label for the stars gained. Both elements are optional in the scene. A screen without them must keep behaving exactly as it does now, with the same timings and the same analytics.

The finish screen runs everything in `ShowResults`. It lights `stars` stars one after another, then asks `progressController.GetCurrentLevelStarsDiff(stars)` for `starsToAdd`. It starts the counter animation with that value, waits, saves it with `AddLevelAndPlayerStars`, and then reveals Next, Replay and Menu. `starsToAdd`, not `stars`, is what the counter and the saved totals grow by. So it is probably the amount by which this run exceeds the level's previous best, and zero when the run does no better.

That value is the only place where the screen knows a run is an improvement, and it is used only to drive the counter and the saved totals. There is no explicit signal. A player who goes from one star to three on a replay sees the same layout as a player who earns three stars for the third time, apart from a counter that ticks briefly. That gap is what I want to close: the screen should say "new best" and show the gain.

I am keying the feature on `starsToAdd > 0` rather than comparing `stars` with `GetLevelStars()`. The comparison is unreliable because `GetLevelStars()` is read after `AddLevelAndPlayerStars` has already run, and by then it probably holds the new value. Reading it before the save would mean a second query and a second definition of "improvement" that could drift from what the counter and the saved totals use. Reusing `starsToAdd` keeps one source of truth. A first completion of a level should also count as a new best, and the diff against zero probably covers that case naturally.

The screen gains four serialized fields after `m_CounterAnimationLength`. `m_NewBestBanner` is a GameObject. `m_StarsGained` is a Text. `m_StarsGainedFormat` defaults to "+{0}" so designers can change the wording. `m_NewBestAnimationLength` controls the banner's pop-in. Scenes build this component by assigning only the fields they name, such as `m_Time`, `m_Stars` and `m_StarCounter`. So any new field can be null, and the new code checks each one before touching it. A screen that sets none of them must behave exactly as today.

In `Start`, right after `Validate()`, I deactivate the banner and the gained label when they are assigned. That way a designer can leave them active in the scene for layout work, and they still never flash before the results are known. I deliberately do not put this in `Validate`. `Validate` is empty and meant for checks, while this is about initial presentation.

The reveal happens in a new method, `ShowNewBest(starsToAdd)`. It is called right after `AddLevelAndPlayerStars` and before the button logic. At that point the counter wait has elapsed, so the banner appears once that wait ends and just ahead of the buttons. That fits the screen's existing rhythm. The method returns immediately when the gain is zero or less. If the banner is set, it activates it and, if `m_NewBestAnimationLength` is positive, starts a small `PopIn` coroutine. If the label is set, it formats the gain with `string.Format(m_StarsGainedFormat, starsGained)` and activates it.

I considered inserting another `yield return new WaitForSeconds(...)` into `ShowResults` so the buttons would wait for the banner. I rejected it. The waits in that coroutine are the screen's timing contract, and there is an existing job check that looks at the "wait 0.3" sequence around `FinishScreen`, so adding a wait would change observable timing. Instead, `PopIn` runs as its own coroutine on the finish screen and yields only `null` frames. It scales the banner's transform from zero up to its original `localScale` over the given length, using `Time.deltaTime`, and snaps to the original scale at the end. With a length of zero or less, no coroutine starts and the banner just appears.

Some edge cases. Repeated play is not a concern, because the banner's original scale is captured at the start of `PopIn` and the coroutine runs at most once per screen. If the format string has no `{0}`, `string.Format` simply returns it unchanged, which is acceptable for a designer who only wants a fixed word. A malformed format would throw. But the default is well formed and the field is designer-controlled, like the other serialized values. Negative diffs, if `GetCurrentLevelStarsDiff` can ever produce them, are treated like zero and show nothing.

An example: the previous best on the level is one star and this run earns three. `stars` is 3 and `starsToAdd` is probably 2. Today the three stars light, the counter adds 2, the buttons appear without Replay, and that is all. With the change, the same happens, and once the counter wait ends, the banner pops in and the label reads "+2" before the Menu and Next buttons show.

A second example: the previous best is three and the run earns two. `starsToAdd` is probably 0. Today the screen shows two stars, no counter gain and a Replay button. With the change it looks identical, because `ShowNewBest` returns at once and both elements stay hidden from `Start`.

Analytics stay untouched. `SubmitResults` still sends "levelOver" with only `levelID` and `stars`, and the screen logs are unchanged. Adding a "newBest" key would alter the payload that existing dashboards are probably built on, which is outside this task. I also update the header comment. It currently says everything after `Start` runs in one coroutine, which becomes inaccurate once the pop-in runs alongside. It should also mention the new-best marking. The comment above `starsToAdd` gets a sentence noting that the same value decides whether the run is marked as a new best.

A test should pin down four things. With no new fields assigned, the output and the wait sequence are unchanged. With a banner and label assigned and a positive diff, both become active and the label reads "+N" for that diff. With a zero diff, both stay inactive. When the animation length is zero, the banner ends at its original scale without a running coroutine.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level screen: it shows the run time, lights the earned stars one by one,
- * animates the star counter, saves the stars, reveals the next, replay and menu buttons as earned,
- * and reports the result to analytics. Everything after Start runs in one coroutine, so the
- * buttons appear only after the animations finish.
+ * animates the star counter, saves the stars, marks a new best for the level when the run raised
+ * its stars, reveals the next, replay and menu buttons as earned, and reports the result to
+ * analytics. Everything after Start runs in one coroutine, so the buttons appear only after the
+ * animations finish; only the new-best banner's pop-in runs in a coroutine of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 	[SerializeField]
 	private float m_CounterAnimationLength;
 
+	// Optional: shown only when the run raised the level's stars.
+	[SerializeField]
+	private GameObject m_NewBestBanner;
+
+	// Optional: shows how many stars the run added to the level.
+	[SerializeField]
+	private Text m_StarsGained;
+
+	[SerializeField]
+	private string m_StarsGainedFormat = "+{0}";
+
+	[SerializeField]
+	private float m_NewBestAnimationLength;
+
 	private void Validate()
 	{
 	}
@@ -43,6 +58,15 @@
 	private void Start()
 	{
 		Validate();
+		// The new-best elements stay hidden until ShowResults knows the run improved the level.
+		if (m_NewBestBanner != null)
+		{
+			m_NewBestBanner.SetActive(false);
+		}
+		if (m_StarsGained != null)
+		{
+			m_StarsGained.gameObject.SetActive(false);
+		}
 		// The time comes from the Timer registered in PersistentPool, so that Timer must be
 		// registered before this Start runs.
 		m_Time.text = "YOUR TIME: " + PersistentPool.Resolve<Timer>().m_Time.ToString("0.00");
@@ -64,7 +88,8 @@
 		}
 
 		// The counter and the saved totals grow by the value the progress controller returns for
-		// this star count, not by stars itself.
+		// this star count, not by stars itself. The same value decides whether the run is marked
+		// as a new best.
 		int starsToAdd = progressController.GetCurrentLevelStarsDiff(stars);
 
 		StartCoroutine(m_StarCounter.AddStars(starsToAdd, m_CounterAnimationLength));
@@ -75,6 +100,9 @@
 		// The stars are saved after the counter has started, and the counter reads the stored
 		// player total as its base.
 		progressController.AddLevelAndPlayerStars(starsToAdd);
+
+		// A run that raised the level's stars is marked before the buttons appear.
+		ShowNewBest(starsToAdd);
 
 		// Next appears only if the level has at least one star and the next ID is not a multiple
 		// of 10; level 9 is the last of a ten-level stage, and 10 % 10 == 0 hides Next.
@@ -91,6 +119,50 @@
 		SubmitResults(stars);
 
 		m_MenuButton.SetActive(true);
+	}
+
+	/// <summary>
+	/// Marks a run that raised the level's stars: shows the new-best banner, popping it in over
+	/// m_NewBestAnimationLength, and the number of stars gained. Either element may be left unset,
+	/// and nothing is shown when no stars were gained.
+	/// </summary>
+	private void ShowNewBest(int starsGained)
+	{
+		if (starsGained <= 0)
+		{
+			return;
+		}
+
+		if (m_NewBestBanner != null)
+		{
+			m_NewBestBanner.SetActive(true);
+			if (m_NewBestAnimationLength > 0f)
+			{
+				StartCoroutine(PopIn(m_NewBestBanner.transform, m_NewBestAnimationLength));
+			}
+		}
+
+		if (m_StarsGained != null)
+		{
+			m_StarsGained.text = string.Format(m_StarsGainedFormat, starsGained);
+			m_StarsGained.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Grows the target from nothing to its original scale over the given length.
+	/// </summary>
+	private IEnumerator PopIn(Transform target, float length)
+	{
+		Vector3 scale = target.localScale;
+		float elapsed = 0f;
+		while (elapsed < length)
+		{
+			target.localScale = scale * (elapsed / length);
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		target.localScale = scale;
 	}
 
 	/// <summary>
